On the stage screen the star progress bar and the reward boxes above it disagree. The boxes are spread evenly, but the bar fills by the plain ratio of stars to the last box's cost. When costs are not evenly stepped, the bar can stop short of a box the player has already earned, or run past one they have not. The bar should reach a box exactly when the stars reach its cost, with box positions and the star text unchanged. An area without boxes should also show a zero total and an empty bar, not the previous area's total.

The strip draws the same progress in two ways that use different scales. CreateStarBoxsAndSetInfo places the boxes by index: each one sits another equal share of ProgressBarTotalLength to the right of the template. SetConditionStarTextAndProgressBar fills the bar by stars, dividing the capped count by totalNeedStar. Index and stars only line up when every box costs the same amount more than the one before it. Nothing in these lines ensures that, since each cost comes from master data.

Three boxes costing 5, 10 and 20 make the mismatch concrete. They sit at offsets 212, 424 and 636. A player with 12 stars has paid for the second box, yet the fill is 12 / 20 = 0.6, which is 381.6 along a 636 wide bar. The bar ends visibly before a box that is already earned. With 5 stars the fill is 0.25, or 159, well short of the first box at 212.

The opposite error is possible as well. With costs of 10, 12 and 20, a player holding 9 stars gets a fill of 0.45, about 286 along, so the bar has passed the first box at 212 although that box still needs one more star. A bar drawn under a row of rewards is read as a statement about which ones are reached, so either direction misleads the player.

There are two ways to make the scales agree: move the boxes to where their costs fall on a linear bar, or bend the bar so that it meets the boxes where they are. Moving the boxes is tempting because the fill line could then stay as it is. But costs of 10, 12 and 20 would put the first two boxes 63.6 apart instead of 212, and box icons that close probably overlap. The even spacing is also clearly deliberate, because the comment on the length constant states it. I keep the layout and change the fill.

The fill therefore becomes piecewise linear. Between two neighbouring boxes the bar moves in proportion to the stars gained between their two costs, and at a cost it stands exactly at that box. The stretch before the first box starts at zero stars and zero offset. For 12 stars against 5, 10 and 20, the last paid box is at 424 and the next at 636, and 2 of the 10 stars between them are earned. That gives 466.4, a fill of about 0.733, just past the second box.

With 5 stars the same rule gives 212 / 636, one third, which is exactly the first box. Evenly stepped costs keep their present look: with 2, 4 and 6 and 3 stars, the bar is halfway between offsets 212 and 424, so it stands at 318 and the fill is 0.5, just as 3 / 6 gives today. Only areas with uneven steps look different, and those are the ones that are wrong.

For this the bar needs the cost and the offset of every box, while the present code keeps only the last cost, stored as a side effect of the final pass of the spawn loop. I could store a second list of costs and repeat the spacing formula in the bar code, but then the two formulas could drift apart again. Instead I read the area once into a small list of marks, each holding the box id, its star cost and its offset. The boxes are placed from that list and the bar is filled from it.

This also removes an awkward ordering rule. Today the header comment has to warn that the boxes must be built before the bar because building them sets totalNeedStar. With the marks read first in ResetBottomAreaByAreaId, spawning no longer produces data that the text depends on. Reading still has to come before both drawing steps, so the header comment has to say that, and the mention of totalNeedStar being set by the boxes has to go.

The old total has a second flaw. Apart from the zero in Reset, it is assigned only inside the loop, when the index is the last one, so an area with an empty star_box never touches it. Coming from an area that needs 20 stars, such an area would keep showing a total of 20 with no boxes above the bar. If it were the first area shown, the total would be 0 and the fill would be 0 divided by 0 in floating point, which is not a number. Whether such an area exists in the data still has to be checked, but the list makes the case simple to settle.

Clearing the marks at the start of each read means the total comes only from the area being shown. With no marks the total is 0, the text reads "0/0" and the fill is 0. I choose an empty bar over a full one there, because a full bar suggests a finished set of rewards where there are none. Reset clears the same list, replacing the assignment of 0 to the old field.

The piecewise division needs a look too. The walk stops at the first box whose cost is above the star count, and every box before it has a cost no higher than that count. So the next cost is strictly greater than the last reached one and the divisor is always positive, even if two neighbouring boxes share a cost. If all boxes are reached the method returns 1 directly, so rounding in the spacing formula cannot leave a sliver of the bar unfilled. Costs are probably listed in ascending order, as taking the last one as the maximum already implies.

Several things must not move. The star text stays the capped count, a slash and the last box's cost, and I know a battle test expects conditionStarText to read "3/6". The cap itself stays, so 25 stars against 20 still reads "20/20" with a full bar. Box offsets use the same formula as before, the y and z values still come from the template, and the sprite name is still chosen from the index and the number of boxes. The public ResetBottomAreaByAreaId and SetInfo keep their signatures.

One small difference is that the cost of every box is looked up, where only the last one is read now, and that this happens before the old boxes return to the pool. A broken box id in the master data would therefore surface before the spawning starts. The slot component probably needs the same record anyway, so I do not expect valid data to behave differently. The few extra lookups per area change are negligible next to spawning the boxes.

A test should pin the fill at the points where it matters: with costs 5, 10 and 20, stars of 0, 5, 10 and 20 should give 0, one third, two thirds and 1, and 12 should give about 0.733. An evenly stepped area should match the plain ratio. Showing an area without boxes straight after one with boxes should give "0/0" and an empty bar. The link between fill and offset assumes that the bar image starts at the template box and is as wide as the constant says; its name suggests so, but that should be checked in the prefab.

@@ -3,7 +3,9 @@
  * reward boxes and the star progress bar for the area being shown. Stage_Main pushes the current
  * area id through SetInfo, which works out the area type and calls ResetBottomAreaByAreaId. That
  * call respawns the boxes, updates the progress text and bar, and refreshes how locked the Elite
- * button looks. The boxes must be built before the bar, because building them sets totalNeedStar.
+ * button looks. The star box marks of the area are read first, because the boxes, the text and the
+ * bar all work from them. The bar follows the boxes rather than the plain star ratio: its end
+ * reaches a box exactly when the stars reach the cost of that box.
  * An area button saves the chosen type to ObscuredPrefs and re-sets Stage_Main, which reads that
  * type when it picks its area.
  */
@@ -32,11 +34,32 @@
 	public ENUM.AreaType areaTypeSelected = ENUM.AreaType.Normal;
 
 	private string nowAreaId;
-	private int totalNeedStar;
+
+	/// <summary>
+	/// What the strip needs to know about one star box of the area being shown.
+	/// </summary>
+	private struct StarBoxMark
+	{
+		public string starBoxId;
+		/// <summary>
+		/// Stars needed in the area to earn the box.
+		/// </summary>
+		public int starCost;
+		/// <summary>
+		/// Distance to the right of the template box.
+		/// </summary>
+		public float offsetX;
+	}
+
+	/// <summary>
+	/// One mark per box, in box order. It is empty when the area has no boxes.
+	/// </summary>
+	private readonly List<StarBoxMark> m_StarBoxMarkList = new List<StarBoxMark>();
 
 	/// <summary>
 	/// This width is shared out evenly among the star boxes; the last box sits this far to the
-	/// right of the template box.
+	/// right of the template box. The progress bar spans the same width, so the offset of a box
+	/// divided by it is the fill amount at which the bar reaches that box.
 	/// </summary>
 	private const float ProgressBarTotalLength = 636f;
 
@@ -158,7 +181,7 @@
 	private void Reset()
 	{
 		areaTypeSelected = ENUM.AreaType.Normal;
-		totalNeedStar = 0;
+		m_StarBoxMarkList.Clear();
 	}
 	public override void SetInfo (params object[] _data)
 	{
@@ -173,7 +196,9 @@
 	/// </summary>
 	public void ResetBottomAreaByAreaId(string areaId)
 	{
-		CreateStarBoxsAndSetInfo (areaId);
+		// The marks come first: the boxes are placed from them and the bar is filled from them.
+		ReadStarBoxMarks (areaId);
+		CreateStarBoxsAndSetInfo ();
 		SetConditionStarTextAndProgressBar ();
 		
 		CheckHeavenAreaLockStatus();
@@ -207,48 +232,100 @@
 	{
 		int gotStarCountThisArea = MonoBehaviourSingleton<DataManager>.Instance.GetAreaStarCount (nowAreaId);
 		
+		int totalNeedStar = GetTotalNeedStar();
 		// The count is capped at the requirement: 25 stars against 20 gives 20, while 12 stays 12.
 		gotStarCountThisArea = gotStarCountThisArea>= totalNeedStar ? totalNeedStar : gotStarCountThisArea;
 		
 		conditionStarText.text = gotStarCountThisArea + "/" + totalNeedStar;
-		// For 12 of 20 the text reads "12/20" and the bar is 0.6 full.
-		progressBarImgae.fillAmount = (float)gotStarCountThisArea / totalNeedStar;
+		// The text shows the plain count, while the bar is measured against the boxes.
+		progressBarImgae.fillAmount = GetProgressBarFillAmount(gotStarCountThisArea);
+	}
+
+	/// <summary>
+	/// The cost of the last box is the requirement of the whole area; without boxes it is 0.
+	/// </summary>
+	private int GetTotalNeedStar()
+	{
+		if (m_StarBoxMarkList.Count == 0)
+			return 0;
+
+		return m_StarBoxMarkList[m_StarBoxMarkList.Count - 1].starCost;
+	}
+
+	/// <summary>
+	/// Between two boxes the bar grows in proportion to the stars gained between their costs. With
+	/// costs 5, 10 and 20 at +212, +424 and +636, 12 stars end at 424 + 212 * 2/10 = 466.4, which
+	/// is about 0.733 of the bar.
+	/// </summary>
+	private float GetProgressBarFillAmount(int starCount)
+	{
+		if (m_StarBoxMarkList.Count == 0)
+			return 0f;
+
+		int reachedCost = 0;
+		float reachedOffsetX = 0f;
+		foreach (StarBoxMark mark in m_StarBoxMarkList)
+		{
+			if (starCount < mark.starCost)
+			{
+				// reachedCost is never above starCount here, so the divisor is always positive.
+				float rate = (float)(starCount - reachedCost) / (mark.starCost - reachedCost);
+				return Mathf.Lerp(reachedOffsetX, mark.offsetX, rate) / ProgressBarTotalLength;
+			}
+			reachedCost = mark.starCost;
+			reachedOffsetX = mark.offsetX;
+		}
+
+		// Every box is reached.
+		return 1f;
+	}
+
+	/// <summary>
+	/// 讀取該區域所有星數獎勵箱子的星數條件&位置
+	/// </summary>
+	private void ReadStarBoxMarks(string areaId)
+	{
+		APIClass.Master_Data.Area areaMasterData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().area_data.area.GetData(areaId);
+
+		// Cleared even when the new area has no boxes, so the total of the previous area never
+		// stays behind.
+		m_StarBoxMarkList.Clear();
+
+		int boxCount = areaMasterData.star_box.Length;
+		for (int boxIndex = 0; boxIndex < boxCount; boxIndex++)
+		{
+			StarBoxMark mark = new StarBoxMark();
+			mark.starBoxId = areaMasterData.star_box[boxIndex];
+			mark.starCost = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().star_box_data.GetData(mark.starBoxId).star_cost;
+			// Boxes are spaced evenly to the right of the template: with 3 boxes the step is 636/3
+			// = 212, so they sit at +212, +424 and +636.
+			mark.offsetX = (ProgressBarTotalLength / boxCount) * (boxIndex + 1);
+			m_StarBoxMarkList.Add(mark);
+		}
 	}
 
 	/// <summary>
 	/// 創建該chapter的所有星數獎勵箱子&設置資訊
 	/// </summary>
 	/// 位置會先根據ProgressBarTotalLength的長度均分後設置
-	private void CreateStarBoxsAndSetInfo(string areaId)
-	{
-		APIClass.Master_Data.Area areaMasterData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().area_data.area.GetData(areaId);
-
+	private void CreateStarBoxsAndSetInfo()
+	{
 		// The old boxes go back to the pool first, so switching area never leaves boxes from two
 		// areas on screen.
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(STAR_BOX_OBJ_TAG, m_StarBoxOneSlotObjList);
 
 		// 生成每個星數獎勵箱子OneSlot &給定義&設置OneSlot位置
-		for(int boxIndex = 0; boxIndex < areaMasterData.star_box.Length; boxIndex++)
-		{
-			string starBoxId = areaMasterData.star_box[boxIndex];
+		Vector3 templatePosition = starBoxOneSlotObj.transform.localPosition;
+		for(int boxIndex = 0; boxIndex < m_StarBoxMarkList.Count; boxIndex++)
+		{
+			StarBoxMark mark = m_StarBoxMarkList[boxIndex];
 			
 			GameObject starBoxOneSlotObjInst = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(STAR_BOX_OBJ_TAG, starBoxOneSlotObj, m_StarBoxOneSlotObjList);
-			starBoxOneSlotObjInst.GetComponent<StarBox_OneSlot>().SetInfo(areaTypeSelected, starBoxId, GetBoxSpriteBaseName(boxIndex, areaMasterData.star_box.Length));
+			starBoxOneSlotObjInst.GetComponent<StarBox_OneSlot>().SetInfo(areaTypeSelected, mark.starBoxId, GetBoxSpriteBaseName(boxIndex, m_StarBoxMarkList.Count));
 			
-			// Boxes are spaced evenly to the right of the template: with 3 boxes the step is 636/3
-			// = 212, so they sit at +212, +424 and +636.
-			starBoxOneSlotObjInst.transform.localPosition = new Vector3(starBoxOneSlotObj.transform.localPosition.x + (ProgressBarTotalLength/areaMasterData.star_box.Length)
-			                                                            * (boxIndex+1), starBoxOneSlotObj.transform.localPosition.y ,starBoxOneSlotObj.transform.localPosition.z);
+			starBoxOneSlotObjInst.transform.localPosition = new Vector3(templatePosition.x + mark.offsetX, templatePosition.y, templatePosition.z);
 			
 			starBoxOneSlotObjInst.SetActive(true);
-			
-			//最後一個宝箱，存入进度条条件上限
-			if (boxIndex == areaMasterData.star_box.Length - 1)
-			{
-				// The last box's star_cost becomes the progress bar's maximum, so
-				// SetConditionStarTextAndProgressBar must run after this method.
-				totalNeedStar = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().star_box_data.GetData(starBoxId).star_cost;
-			}
 		}
 	}
 
